Singletons placed with WMonoSingletonPath can land in the wrong place. The first name in the path matches any active object with that name, not just a root one, so the singleton may end up inside an unrelated hierarchy. That whole hierarchy is then kept across scene loads. A path with no names at all, such as "/", crashes creation. The path should be resolved from the root, and an empty path should behave like no path.

FindOrCreatePath splits the path on '/' and resolves the first name with GameObject.Find(name). A bare name makes Unity search every active object in the loaded scenes, at any depth. Take "Managers/Audio" in a scene that already has an active UI/Managers. The lookup returns UI/Managers, and Audio is created beneath it. CreateMonoSingleton then calls DontDestroyOnLoad on obj.transform.root, which is UI. So the entire UI tree survives scene loads, and the singleton lives under a parent nobody asked for. The doc comment already promises a walk "from a root object down", so this is a bug rather than intended behaviour.

The smallest faithful fix is GameObject.Find("/" + name). In Unity, a leading slash restricts the match to top-level objects. With it, "Managers/Audio" no longer finds UI/Managers; it creates a root Managers with a child Audio, and only that root is kept across loads. The other obvious route is to enumerate scene root objects through SceneManager. That needs a new import and misses roots already moved into the DontDestroyOnLoad scene, which matter because earlier singletons put their roots there. Find with a slash keeps the old semantics otherwise: it still matches active objects only, exactly as today. Deeper levels already use transform.Find, which looks only at direct children, so they need no change.

The second case is a path with no usable names, such as "/" or "". Every segment is empty and skipped, so current stays null and FindOrCreatePath returns null. CreateMonoSingleton then calls obj.AddComponent<T>() on null and throws a NullReferenceException. I will treat a null result like a missing attribute and create an object named after the class. With "/", the current code throws, and the new code creates a GameObject named typeof(T).Name. That also matches the header comment's "named after the class when it carries no path".

A test in unit-test mode should cover three things. First, a nested active object named like the path's first segment must not receive the singleton, and the created root must be a new top-level object. Second, a WMonoSingletonPath of "/" must yield an object named after the class. Third, an existing root with the right name must still be reused.

@@ -25,14 +25,16 @@
 
             if (instance == null)
             {
-                GameObject obj;
+                GameObject obj = null;
                 object[] attributes = typeof(T).GetCustomAttributes(typeof(WMonoSingletonPath), true);
                 if (attributes.Length > 0)
                 {
                     obj = FindOrCreatePath(((WMonoSingletonPath)attributes[0]).PathInHierarchy);
                 }
-                else
+
+                if (obj == null)
                 {
+                    // No path, or a path holding no names (such as "/"): name the object after the class.
                     obj = new GameObject(typeof(T).Name);
                 }
 
@@ -62,7 +64,9 @@
                 Transform child = null;
                 if (current == null)
                 {
-                    GameObject root = GameObject.Find(name);
+                    // A leading '/' limits the search to top-level objects; a bare name would also
+                    // match any active object with that name deeper in the hierarchy.
+                    GameObject root = GameObject.Find("/" + name);
                     if (root != null)
                         child = root.transform;
                 }
